The account statement task always asks for the statements of the day it runs on. If the scheduler is down for a day, or a schedule runs just after midnight and should cover the day that has ended, there is no way to send the earlier day's statements from this task.

Let a schedule say how many days back to look through an optional `STATEMENT_DAYS_BACK` parameter, a whole number from 0 to 366. Schedules without it, or with it blank, must keep using today. Any other value should send nothing and leave a clear error in the task log, which should also show the date used.

The date is fixed in one place. `DoWorkAsync` calls `GetAccountStatementsSimple` with the package id and `DateTime.Today`, so the day is decided purely by when the task happens to start. The two parameters that the task reads, the admin addresses and the notify flag, affect who receives a statement and not which statements are chosen. When a run is missed, the next run asks for its own day, and nobody can point this task at the day that was skipped.

The same limit affects a schedule that is healthy but starts shortly after midnight. Suppose it runs at 00:10 on 12 March 2024 and is meant to cover the day that has just closed. The present call passes 2024-03-12, and no setting makes it pass 2024-03-11. The controller already takes a date as its second argument, so the gap is in this task's options and not in the call it makes.

I consider two shapes for the option: a fixed calendar date, or a number of days back. A fixed date reads well for a single repeat run, but this is a recurring job. If someone forgets to clear it, every later run asks for the same day again and customers probably get the same letter each time. An offset moves along with the schedule, so it suits the after-midnight case permanently and still covers a missed day when it is set for one run. I choose the offset and call the parameter `STATEMENT_DAYS_BACK`, in the same capitals as its neighbours.

The new parameter cannot follow the reading pattern of the other two. They use the null-forgiving `ToString`, and the comment above them says that a missing value fails there and is only logged. Existing schedules do not carry the new name, so that pattern would stop them all from sending. I therefore read it with `?.ToString()` and let a small helper, `GetStatementDate`, treat null, empty or blank text as today. For those schedules the argument to `GetAccountStatementsSimple` is still `DateTime.Today`.

For text that is present, the helper accepts plain digits with optional blanks around them, parsed with the invariant culture so that the server's regional settings play no part. Signs are not allowed, which means "-1" is refused instead of quietly asking for tomorrow. There is also an upper bound of 366 days, held in `MAX_STATEMENT_DAYS_BACK`. It covers a full year including a leap year, and it catches a likely mistake: someone typing a date such as 20240311 into a field that wants a count.

With the clock on 12 March 2024, the new lines behave as follows. A missing value gives 2024-03-12, as now. "0" gives the same date, and "1" gives 2024-03-11. " 7 " gives 2024-03-05. "366" is accepted and "367" is not. Today none of these values has any influence, because nothing reads the parameter and the date passed is 2024-03-12 in every case.

A bad value must not fall back to today. Whoever typed it wanted something other than the default, and mailing customers the wrong day's statements cannot be undone. The helper throws a `FormatException` whose message names the parameter, the accepted range and the text it received. This matches the notify flag, where unparsable text also raises `FormatException` and the general handler logs it. I read the value beside the other parameters, before the package owner is looked up and before any statement is fetched, so a refused value means that no mail goes out.

The chosen date also belongs in the task log. Once it can differ from the run date, an operator reading the log needs to know which day a run covered. I write it with `WriteParameter` as `statementDate`, formatted as yyyy-MM-dd, so every run whose parameters are accepted gains that one entry, including runs that use the default. Passing a string keeps the call the same as the one for `adminEmails`. The comment at the top of the file and the summary over the parameter names both speak of two parameters, and the first also says today's statements, so both need rewording.

Two things outside these lines still have to be checked. The scheduler probably needs the new parameter registered for this task before an administrator can fill it in, and until then the task simply behaves as it does now. I also expect `GetAccountStatementsSimple` to handle an earlier date as readily as the current one, since it takes the date as an argument, but that should be confirmed against real data.

A test should run `DoWorkAsync` with a stubbed e-commerce controller and pin the date it receives. The cases worth having are a missing parameter, a blank one, "0", "1" and "366", each compared with the current day less the offset. "-1", "367", "1.5" and "abc" should each leave the controller uncalled and an error logged. The missing-parameter case matters most, because it protects every schedule already in place.

@@ -1,11 +1,13 @@
 /*
  * Emails account statements, each with a PDF attachment, for one hosting package on a scheduled
- * run. DoWorkAsync reads two task parameters, finds the package owner and fetches today's
- * statements. For each statement it builds a semicolon-separated recipient list, adding the admin
+ * run. DoWorkAsync reads its task parameters, finds the package owner and fetches the statements
+ * for today, or for an earlier day when the optional STATEMENT_DAYS_BACK parameter asks for one.
+ * For each statement it builds a semicolon-separated recipient list, adding the admin
  * addresses when asked. SendMessage fills the owner's letter template and sends one message per
  * address. An exception other than cancellation stops the remaining statements and is logged, not
  * rethrown.
  */
+using System.Globalization;
 using System.Net.Mail;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -35,11 +37,20 @@
 	: SchedulerTask
 {
 	/// <summary>
-	/// Names of the two top-task parameters read in DoWorkAsync. The code assumes both are set,
-	/// since a missing value fails the null-forgiving ToString and is only logged.
+	/// Names of the two required top-task parameters. DoWorkAsync assumes both are set, since a
+	/// missing value fails the null-forgiving ToString and is only logged.
 	/// </summary>
 	private static readonly string ADMIN_EMAIL_ADDRESSES_TO_NOTIFY = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
 	private static readonly string NOTIFY_ON_ADMIN = "NOTIFY_ON_ADMIN";
+	/// <summary>
+	/// Name of the optional top-task parameter that holds how many days before today the
+	/// statements are fetched for. Missing or blank means today.
+	/// </summary>
+	private static readonly string STATEMENT_DAYS_BACK = "STATEMENT_DAYS_BACK";
+	/// <summary>
+	/// Largest accepted offset, one leap year. It also catches a date typed in place of a count.
+	/// </summary>
+	private static readonly int MAX_STATEMENT_DAYS_BACK = 366;
 	private readonly Defer<IEcommerceController> _ecommerceController = ecommerceController;
 	private readonly IWebHostEnvironment _hostingEnvironment = hostingEnvironment;
 	private readonly Defer<IMailHelper> _mailHelper = mailHelper;
@@ -63,11 +74,16 @@
 			var notifyToAdmin = bool.Parse(task.GetParamValue(NOTIFY_ON_ADMIN)!.ToString()!);
 			_taskManager.WriteParameter("adminEmails", adminEmails);
 			_taskManager.WriteParameter("notifyToAdmin", notifyToAdmin);
+			// Read before anything is fetched, so that a refused value sends no mail at all.
+			var statementDate = GetStatementDate(task.GetParamValue(STATEMENT_DAYS_BACK)?.ToString());
+			_taskManager.WriteParameter(
+				"statementDate",
+				statementDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
 			var user = _packageController.Value.GetPackageOwner(task.PackageId);
 			_taskManager.WriteParameter("user", user.Username);
 
-			var result = _ecommerceController.Value.GetAccountStatementsSimple(task.PackageId, DateTime.Today);
+			var result = _ecommerceController.Value.GetAccountStatementsSimple(task.PackageId, statementDate);
 			foreach (var subscriptionInfo in result)
 			{
 				var email = subscriptionInfo.Item1.Email;
@@ -89,6 +105,35 @@
 		}
 
 		_taskManager.Write("End Account Statement");
+	}
+
+	/// <summary>
+	/// Turns the text of the days-back parameter into the date to fetch statements for.
+	/// </summary>
+	private static DateTime GetStatementDate(string? daysBackText)
+	{
+		// Schedules that do not set the parameter keep fetching today's statements.
+		if (string.IsNullOrWhiteSpace(daysBackText))
+		{
+			return DateTime.Today;
+		}
+
+		// Only digits with optional surrounding blanks are accepted. Signs are left out, so a
+		// negative count cannot ask for a future day.
+		var isNumber = int.TryParse(
+			daysBackText,
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+			CultureInfo.InvariantCulture,
+			out var daysBack);
+
+		// Falling back to today here would mail customers statements for a day nobody asked for.
+		if (!isNumber || daysBack > MAX_STATEMENT_DAYS_BACK)
+		{
+			throw new FormatException(
+				$"{STATEMENT_DAYS_BACK} must be a whole number from 0 to {MAX_STATEMENT_DAYS_BACK}, but was '{daysBackText}'.");
+		}
+
+		return DateTime.Today.AddDays(-daysBack);
 	}
 
 	private void SendMessage(
